When the enemy's wall probe hits something, each facing direction spells out the same turn-around twice, once for a dead hero and once for a living one. State each reaction once, so the copies cannot drift apart, with the enemy turning exactly when it does today.

For each facing direction, the probe's hit handling has two branches. The first runs when GM_HeroDied is set and the hit is tagged neither projectile nor trigger. The second runs when the hit is tagged none of hero, projectile or trigger. Both bodies set the same six fields to the same values: the two wall flags, the two facing flags, the turning flag and turningTimer. The only real difference is whether a hit on the hero counts, and that is hard to see when the whole reaction is written out twice. Anyone adjusting the turn has to touch four bodies and keep each pair identical.

Since the bodies match, the two conditions can be joined with an or. The projectile and trigger exclusions are common to both and factor out, which leaves GM_HeroDied or not hero as the varying part. That reads just like the comment above the right-hand check, so the comment stays true. I also consider folding left and right into one shared routine, but the two sides write opposite values to mirrored flags, so it would need a direction parameter and more branching than it saves. Keeping the sides separate and removing the repetition within each is the smaller step.

Take a hit tagged hero while GM_HeroDied is false. Today the first condition fails on GM_HeroDied and the second on the hero tag, so nothing turns; the joined condition has false or false in its first part and also does nothing. With GM_HeroDied true, the same hit takes the first branch today and passes the joined condition, so an enemy facing right turns left in both cases. A projectile hit with GM_HeroDied true fails both present conditions and still fails the joined one.

The fields and their values are untouched, so BossTests, which fetches this component, needs no adjustment. A useful test crosses GM_HeroDied on and off with hits tagged hero, projectile, trigger and something else, for both facings, and checks the facing and turning flags. The hero-tagged hit is the case that matters most, because it is the only one whose result depends on GM_HeroDied.

@@ -644,7 +644,7 @@
 			{
 				// After the hero has died, a hit on the hero also reverses the enemy; hits tagged
 				// projectile or trigger never count as a wall.
-				if (this.GM_HeroDied && !this.collHit.CompareTag("projectile") && !this.collHit.CompareTag("trigger"))
+				if ((this.GM_HeroDied || !this.collHit.CompareTag("hero")) && !this.collHit.CompareTag("projectile") && !this.collHit.CompareTag("trigger"))
 				{
 					this.wallDetectedRight = true;
 					this.wallDetectedLeft = false;
@@ -653,15 +653,6 @@
 					this.isTurningLeft = true;
 					this.turningTimer = 0;
 				}
-				else if (!this.collHit.CompareTag("hero") && !this.collHit.CompareTag("projectile") && !this.collHit.CompareTag("trigger"))
-				{
-					this.wallDetectedRight = true;
-					this.wallDetectedLeft = false;
-					this.facingLeft = true;
-					this.facingRight = false;
-					this.isTurningLeft = true;
-					this.turningTimer = 0;
-				}
 			}
 			else
 			{
@@ -679,16 +670,7 @@
 			}
 			if ((bool)this.collHit)
 			{
-				if (this.GM_HeroDied && !this.collHit.CompareTag("projectile") && !this.collHit.CompareTag("trigger"))
-				{
-					this.wallDetectedLeft = true;
-					this.wallDetectedRight = false;
-					this.facingRight = true;
-					this.facingLeft = false;
-					this.isTurningRight = true;
-					this.turningTimer = 0;
-				}
-				else if (!this.collHit.CompareTag("hero") && !this.collHit.CompareTag("projectile") && !this.collHit.CompareTag("trigger"))
+				if ((this.GM_HeroDied || !this.collHit.CompareTag("hero")) && !this.collHit.CompareTag("projectile") && !this.collHit.CompareTag("trigger"))
 				{
 					this.wallDetectedLeft = true;
 					this.wallDetectedRight = false;
